The serialisation export writes every view value into the XML with the formatting rules of whatever machine runs it. Dates come out as something like "3/15/2024 12:00:00 AM" or "15-3-2024 00:00:00", decimals as "1.5" or "1,5", and booleans as "True". A receiving system cannot parse that reliably, and the file changes when the server's regional settings change. I want callers to be able to ask for culture-independent values: compact dates, a dot as decimal separator, and lower-case booleans. Existing calls must keep producing exactly the same files as today.

Today every text node in the generated document comes from a plain Convert.ToString on the cell value. That happens in four spots: the header columns taken from the first row, the Reference ID taken from the first column of the first row, the R_-prefixed reference columns, and the L_-prefixed columns on every Line. Convert.ToString(object) with no provider uses the current thread culture. So any DateTime, decimal or double the view returns is rendered with the regional settings of the process that happens to run the export.

For a file meant for another system, that is a real weakness. Take a line column L_Qty holding the decimal 1.5. On a process running with a Dutch culture it becomes the text "1,5". With an English culture it becomes "1.5". A header date column holding 15 March 2024 at midnight becomes "3/15/2024 12:00:00 AM" under en-US and "15-3-2024 00:00:00" under nl-NL. A Boolean becomes "True", which is not even the XML Schema spelling. The private Definitions class already carries a DATE_FORMAT of "yyyyMMdd" that nothing uses, so a compact date format was clearly meant to be part of this export at some point.

I can't simply switch the output. The receiving side may well be parsing today's texts, and the file format is what that side rests on. So the new behaviour has to be opt-in, and the default has to produce byte-identical files. That makes it an option rather than a fix.

I see three ways to carry the option: a config entry read next to IM_O_CP, an optional parameter, or an overload. A config entry would mean a new row that may not exist in every database, and I'd be relying on how TordeniaConfigProvider.GetBO behaves for a missing code, which I haven't checked. An optional parameter on the public Export and ExportSerialisation would change their compiled signatures. Any assembly built against the two-argument Export would then fail to bind until it is rebuilt. So I keep both existing signatures exactly as they are and add overloads that take a bool invariantValues. The old Export(docEntry, intfLogDocEntry) becomes a one-line call to the new overload with false. The old ExportSerialisation(docEntry, conn, fileCompleteDelegate) does the same. The host program calls Export with a parsed docEntry and null, so it still resolves to the two-argument method and behaves exactly as before.

In the new ExportSerialisation overload I put the bool before the FileCompleteDelegate. That way the anonymous delegate stays the last argument, as it reads now inside Export. The second transaction in Export only changes by passing invariantValues through. The captured-variable closures over intfMon and doExportDocument stay as they are, and so do the three-transaction order and the monitor handling.

The formatting itself lives in one private static helper, FormatValue(Object value, bool invariantValues), and all four text-node sites call it. With invariantValues false it returns Convert.ToString(value), the same call as today, so the default path cannot drift. With invariantValues true it does the following. Null and DBNull give an empty string, which is what Convert.ToString already gives for them. A DateTime whose time of day is exactly midnight is written with DATE_FORMAT. Any other DateTime is written with a new DATETIME_FORMAT of "yyyyMMddHHmmss", so a real time part is not silently dropped. Both use the invariant culture. A Boolean goes through XmlConvert.ToString, which gives "true" or "false". Any other IFormattable, such as decimal, double, int or DateTimeOffset, is formatted with a null format and CultureInfo.InvariantCulture. Anything left over, such as strings, goes through Convert.ToString with the invariant culture, which for a string just returns it.

I need System.Globalization for CultureInfo. XmlConvert comes from System.Xml, which is already imported.

Splitting dates on midnight versus not is a judgement call. Date columns in a business view are usually whole dates, and DATE_FORMAT says the file wants eight digits for those. A timestamp column, though, should not lose its time just because the option is on. The rule means a single column could in theory yield eight digits on one row and fourteen on another, if some values fall exactly on midnight. I accept that for now because it only applies when the caller opts in. I say it plainly in the helper's summary so nobody is surprised.

Here are the worked examples with the option on. L_Qty = 1.5m gives "1.5" on every machine. A date of 15 March 2024 at 00:00 gives "20240315". The same date at 14:30:05 gives "20240315143005". A Boolean true gives "true". With the option off, all four give exactly what they give now, namely the culture-dependent texts above.

The file name is not affected either way. It is built from a custom pattern that yields only digits, so nothing there needs touching.

Some edge cases I checked. The Reference ID is data.Rows[0][0], whatever the first column is. If that is DocEntry as an int, both modes give the same digits, because integers have no separator in the G format. A byte array column would render as its type name in both modes, same as today. A double uses the default G format under the invariant culture, which matches what Convert.ToString produces today apart from the separator. Column-to-element naming, prefix stripping and the Line-per-row structure are untouched. The helper only changes the text inside elements.

Beyond the helper and the overloads, the doc comments need to follow. The Export summary gains a sentence about invariantValues. The old two-argument Export gets its own summary saying it keeps the culture-dependent behaviour. The ExportSerialisation summary mentions that values pass through FormatValue. Definitions gains the DATETIME_FORMAT constant next to DATE_FORMAT. EXCLUDE_HEADER_COLUMNS stays as it is, since this change has nothing to do with header selection.

A test should pin down three things. First, with invariantValues false, the bytes handed to the callback for a fixed data set are identical to what the old overload produces. Second, with invariantValues true, under a thread culture that uses a comma separator, a decimal cell comes out with a dot, a midnight date comes out as eight digits, a timed date as fourteen, and a Boolean in lower case. Third, DBNull cells stay empty elements in both modes. The view query makes the full method awkward to drive directly, so the formatting cases are probably easiest to cover against the helper, through reflection or by making it internal for tests. The byte-identity case is better run end to end.

@@ -15,6 +15,7 @@
 using Fensanix.Sbo.Logex.Data.Providers;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -39,11 +40,24 @@
         }
 
         /// <summary>
+        /// Exports docEntry with every value written as Convert.ToString renders it, so dates,
+        /// numbers and booleans follow the culture of the running process. Same as calling the
+        /// three-argument overload with invariantValues set to false.
+        /// </summary>
+        public void Export(int docEntry, int? intfLogDocEntry)
+        {
+            Export(docEntry, intfLogDocEntry, false);
+        }
+
+        /// <summary>
         /// A null intfLogDocEntry means a first attempt, which creates a new outbound monitor of
         /// type TORDENIA_PLHE linked to docEntry. Otherwise the existing monitor is loaded and its
         /// retry count is raised by one.
-        /// </summary>
-        public void Export(int docEntry, int? intfLogDocEntry)
+        /// When invariantValues is true, dates, numbers and booleans in the XML are written in a
+        /// fixed format that does not depend on the machine's regional settings (see
+        /// FormatValue). When false, the file is the same as the two-argument overload produces.
+        /// </summary>
+        public void Export(int docEntry, int? intfLogDocEntry, bool invariantValues)
         {
 
             TordeniaInterfaceMonitorProvider intfMonProv = new TordeniaInterfaceMonitorProvider(Connection);
@@ -88,7 +102,7 @@
                     // has a target.
                     System.IO.Directory.CreateDirectory(outputPath);
 
-                    if (!ExportSerialisation(docEntry, connInDelegate, delegate (String fileNameInDelegate, Byte[] fileBytes, String customPath)
+                    if (!ExportSerialisation(docEntry, connInDelegate, invariantValues, delegate (String fileNameInDelegate, Byte[] fileBytes, String customPath)
                     {
                         // Only the first file name reported by the callback is kept on the
                         // monitor.
@@ -161,9 +175,21 @@
         /// Returns false without calling fileCompleteDelegate when the view yields no rows for
         /// docEntry. Otherwise it builds WorkOrders/WorkOrder/Header and Payload/Reference from the
         /// rows and calls the delegate once with the file name, the UTF-8 bytes and a null custom
-        /// path.
+        /// path. Values are written with the culture of the running process; same as calling the
+        /// four-argument overload with invariantValues set to false.
         /// </summary>
         public Boolean ExportSerialisation(int docEntry, TordeniaDbConnection conn, FileCompleteDelegate fileCompleteDelegate)
+        {
+            return ExportSerialisation(docEntry, conn, false, fileCompleteDelegate);
+        }
+
+        /// <summary>
+        /// Returns false without calling fileCompleteDelegate when the view yields no rows for
+        /// docEntry. Otherwise it builds WorkOrders/WorkOrder/Header and Payload/Reference from the
+        /// rows and calls the delegate once with the file name, the UTF-8 bytes and a null custom
+        /// path. Every element text goes through FormatValue with invariantValues.
+        /// </summary>
+        public Boolean ExportSerialisation(int docEntry, TordeniaDbConnection conn, bool invariantValues, FileCompleteDelegate fileCompleteDelegate)
         {
             TordeniaItemTransactionalInfoProvider itiProv = new TordeniaItemTransactionalInfoProvider(conn);
             String fileName = null;
@@ -200,7 +226,7 @@
                     {
                         var node = xmlDoc.CreateElement(colName);
                         headerElem.AppendChild(node);
-                        node.AppendChild(xmlDoc.CreateTextNode(Convert.ToString(data.Rows[0][colName])));
+                        node.AppendChild(xmlDoc.CreateTextNode(FormatValue(data.Rows[0][colName], invariantValues)));
                     }
 
                     var payload = xmlDoc.CreateElement("Payload");
@@ -214,7 +240,7 @@
                             reference.AppendChild(refId);
                             // The ID is the first column of the first row, whatever that column is
                             // named.
-                            refId.AppendChild(xmlDoc.CreateTextNode(Convert.ToString(data.Rows[0][0])));
+                            refId.AppendChild(xmlDoc.CreateTextNode(FormatValue(data.Rows[0][0], invariantValues)));
 
                             // Reference values are read from the first row only.
                             foreach (String rfColName in data.Columns.Cast<DataColumn>().Where(x => x.ColumnName.StartsWith(Definitions.REF_PREFIX)).Select(x => x.ColumnName).ToArray())
@@ -223,7 +249,7 @@
                                 // The leading prefix is cut off, so R_Code becomes element Code.
                                 var node = xmlDoc.CreateElement(rfColName.Substring(Definitions.REF_PREFIX.Length));
                                 reference.AppendChild(node);
-                                node.AppendChild(xmlDoc.CreateTextNode(Convert.ToString(data.Rows[0][rfColName])));
+                                node.AppendChild(xmlDoc.CreateTextNode(FormatValue(data.Rows[0][rfColName], invariantValues)));
                             }
 
 
@@ -241,7 +267,7 @@
                                     // remaining name is not a valid XML name.
                                     var node = xmlDoc.CreateElement(lineColName.Substring(Definitions.LINE_PREFIX.Length));
                                     line.AppendChild(node);
-                                    node.AppendChild(xmlDoc.CreateTextNode(Convert.ToString(row[lineColName])));
+                                    node.AppendChild(xmlDoc.CreateTextNode(FormatValue(row[lineColName], invariantValues)));
                                 }
                             }
                         }
@@ -266,12 +292,50 @@
         }
 
         /// <summary>
+        /// Turns a view value into the text of an XML element. Without invariantValues this is
+        /// Convert.ToString, which follows the current culture, exactly as before. With
+        /// invariantValues a DateTime whose time of day is midnight is written as DATE_FORMAT and
+        /// any other DateTime as DATETIME_FORMAT, a Boolean as true or false, and every other
+        /// formattable value (decimal, double, int and so on) with the invariant culture. Null and
+        /// DBNull give an empty string in both modes and strings pass through unchanged.
+        /// </summary>
+        private static String FormatValue(Object value, bool invariantValues)
+        {
+            if (!invariantValues)
+            {
+                return Convert.ToString(value);
+            }
+            if (value == null || value is DBNull)
+            {
+                return String.Empty;
+            }
+            if (value is DateTime)
+            {
+                DateTime dateValue = (DateTime)value;
+                // Whole dates keep the short form; a real time part is not dropped.
+                return dateValue.ToString(dateValue.TimeOfDay == TimeSpan.Zero ? Definitions.DATE_FORMAT : Definitions.DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (value is Boolean)
+            {
+                return XmlConvert.ToString((Boolean)value);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The LINE_PREFIX and REF_PREFIX values split view columns between Line elements,
-        /// Reference elements and the Header.
+        /// Reference elements and the Header. DATE_FORMAT and DATETIME_FORMAT are used for
+        /// DateTime values when invariant values are requested.
         /// </summary>
         private static class Definitions
         {
             public const String DATE_FORMAT = "yyyyMMdd";
+            public const String DATETIME_FORMAT = "yyyyMMddHHmmss";
             public const String LINE_PREFIX = "L_";
             public const String REF_PREFIX = "R_";
             public const String EXCLUDE_HEADER_COLUMNS = "DocEntry,";
